When a player's joystick disconnects, that player slot is cleared and stays empty until a new joystick with buttons is plugged in. A joystick that is already connected but has no player is never used to fill it. With three pads attached, unplugging player one's pad leaves player one with no input, while the third pad sits idle and is ignored. The freed player should take over a joystick with buttons that is connected and not in use, so a spare pad can stand in without being replugged. The other player must keep their own joystick.

The poller keeps four joystick slots and remembers the last state it saw for each one in prevJoystickState. It records which of those slots belong to the two players in player1Slot and player2Slot. A player is assigned only in the connect branch of Poll. When a joystick with at least one button connects, it goes to player one if that slot is -1, otherwise to player two if that slot is -1. If both players already have a joystick, the new one still gets its capabilities stored in caps and the connected event fires, but it belongs to nobody.

The disconnect branch only sets the matching player field back to -1. The comment there says this outright: a freed player slot stays empty until another joystick with buttons connects. The trouble is the word "connects". A joystick that connected earlier, while both players were taken, has already had its one connect transition. Poll only reassigns on a change of IsConnected, so that joystick never passes through the assignment code again. The field comment above the player fields says "If the joystick disconnects, then we can replace it", which is what the code ought to do. For an already attached spare, it does not.

Here is a concrete case. Pads with buttons sit in slots 0, 1 and 2 and connect in that order, so player1Slot is 0, player2Slot is 1, and slot 2 has no player. Slot 0 is unplugged. Today player1Slot becomes -1, and from then on ReadPlayers returns WindowHints.None for player one. Slot 2 keeps being polled and its state is stored, but nothing ever reads it. After the fix, the disconnect of slot 0 should make player1Slot 2, and the next ReadPlayers should give player one the flags from the pad in slot 2.

The fix belongs at the point where a player slot is freed. Instead of writing -1, the poller should look for a replacement and write that, falling back to -1 when none exists. A small private helper does the search. It walks the four slots and skips any slot already held by player1Slot or player2Slot. It returns the first slot whose stored state is connected and whose caps report at least one button, or -1 if there is none. The button requirement keeps the rule the connect branch already uses: stick-only devices never get a player, and a replacement should not change that.

One trap drives the helper's shape. When the disconnect branch runs for slot i, prevJoystickState[i] is not updated yet, because that assignment comes at the end of the changed-state block. The joystick that just left therefore still looks connected in the stored state, and its caps are still there. The skip on player slots covers i only because player1Slot still holds i while the helper runs for player one. A naive search would pick slot i again and hand the player the pad that was just unplugged. So the helper takes the slot to ignore as a parameter, and the disconnect branch passes i.

I considered updating prevJoystickState[i] before the reassignment so the search would see slot i as disconnected. That moves a line whose position the later comment relies on, and it splits the state update from the one place it is documented. Passing the slot to skip keeps Poll's ordering exactly as it is and makes the exclusion explicit where it is needed.

Another option the code suggests is to rescan for unassigned pads on every Poll, or at the top of ReadPlayers. That would also cover the case, but it does work on every frame for something that can only change on a disconnect. It would also hide when a player actually changes hands. A freed slot can only be refilled from a pad that was connected before the disconnect, or from one that connects afterwards. The second case is already handled by the connect branch. So doing the search only at the moment of disconnect is enough and keeps the existing flow.

The order within a single Poll needs checking, since several slots can change in one pass of the loop. If slot 0 disconnects and slot 3 newly connects in the same pass, slot 0 is handled first. Slot 3's stored state is still disconnected at that point, so the search finds nothing and player one becomes -1. Then slot 3's own connect branch picks it up for player one, which is correct. The reverse case also works. Suppose slot 0 connects while both players are taken and slot 3 disconnects in the same pass. Slot 0's state is stored by the end of its iteration, so when slot 3 frees its player, the search finds slot 0.

There is also a cascade case. Player one is in slot 0, slot 2 is a spare, and both are unplugged in the same pass. Handling slot 0 picks slot 2, because slot 2's stored state still says connected. The loop then reaches slot 2, sees the disconnect, finds that i equals player1Slot, and searches again, this time ignoring slot 2. Slot 0's stored state has been updated to disconnected by then, so it is not picked. The player ends up on a real spare or on -1, and the removed event fires for both slots as before.

Player one and player two can never hold the same slot, because each connect assigns at most one of them and the search skips both current player slots. So only one of the two checks in the disconnect branch can match a given i, and reassigning player one cannot collide with player two. The rule that the other player is not moved up stays. If player one's pad goes away and no spare exists, player two keeps their pad and player one stays -1, as today.

What callers notice: the connected and disconnected events fire at the same times and with the same arguments as now. ReadDirections is untouched. ReadPlayers keeps its signature and still returns an empty mask for a player with no joystick. The only difference is that such a player now takes over a waiting pad instead of staying empty. No public name changes. The comments in the connect and disconnect branches, the field comment, the class summary and the ReadPlayers summary all need to describe the spare behaviour, because the current disconnect comment would become false.

A test should pin down these cases. First, three button pads in slots 0, 1 and 2, then unplug slot 0: player one maps to slot 2 and player two stays on slot 1. Second, the same setup but unplugging slot 1: player two moves to slot 2. Third, unplugging a player's pad with no spare present leaves that player at -1, and their mask comes back empty. Fourth, a connected stick-only device with zero buttons is never picked as a replacement. Fifth, unplugging a player's pad and the spare in one poll does not leave the player pointing at either dead slot. Last, the slot being disconnected is never chosen as its own replacement.

This keeps the change inside the poller's own job of mapping physical slots to players. The device reading code and the event contract stay as they are.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Tracks up to four joystick slots between polls, raises connect and disconnect events, and
-    /// turns each player's stick, buttons and hat into direction and fire flags.
+    /// turns each player's stick, buttons and hat into direction and fire flags. Joysticks with
+    /// buttons that are connected while both players are taken wait as spares, and the first
+    /// spare takes over a player whose joystick disconnects.
     /// </summary>
     public class JoystickPoller : IJoystickSource
     {
@@ -50,7 +52,8 @@
             joystickRemoved -= handler;
         }
 
-        // If the joystick disconnects, then we can replace it
+        // Slot index of each player's joystick, or -1 if the player has none. If the joystick
+        // disconnects, a connected spare joystick with buttons replaces it
         private int player1Slot = -1, player2Slot = -1;
 
         // Store joystick states
@@ -95,7 +98,9 @@
                             {
                                 // Player one always takes the first joystick with buttons that
                                 // connects, and player two the next. Stick-only devices with no
-                                // buttons never get a player.
+                                // buttons never get a player. A joystick with buttons that
+                                // connects while both players are taken waits as a spare and
+                                // takes the next player slot that is freed.
                                 if (player1Slot == -1)
                                 {
                                     player1Slot = i;
@@ -109,17 +114,21 @@
                         // If we are disconnected
                         else
                         {
-                            // If we are in either of these gamepads, retire us and give the slot back to the program
+                            // If we are in either of these gamepads, retire us and hand the player
+                            // to a spare joystick that is already connected
                             if (i == player1Slot)
                             {
-                                // A freed player slot stays empty until another joystick with
-                                // buttons connects. The other player keeps its joystick and is not
-                                // moved up.
-                                player1Slot = -1;
+                                // A freed player slot goes to the first connected joystick with
+                                // buttons that no player is using, and stays empty only if there
+                                // is none, until another joystick with buttons connects. The
+                                // other player keeps its joystick and is not moved up. The stored
+                                // state of this slot still reads as connected here, so it is
+                                // skipped by index.
+                                player1Slot = FindSpareSlot(i);
                             }
                             if (i == player2Slot)
                             {
-                                player2Slot = -1;
+                                player2Slot = FindSpareSlot(i);
                             }
 
                             // Call events
@@ -131,6 +140,27 @@
                     prevJoystickState[i] = state;
                 }
             }
+        }
+
+        // Find a connected joystick with buttons that neither player is using, skipping the slot
+        // given in ignore. Returns -1 if there is none.
+        private int FindSpareSlot(int ignore)
+        {
+            // Iterate
+            for (int j = 0; j < MAX_JOYSTICKS; j++)
+            {
+                // Skip the slot being retired and any slot a player already has
+                if (j == ignore || j == player1Slot || j == player2Slot)
+                {
+                    continue;
+                }
+                // Only joysticks seen as connected at the last Poll and with buttons can play
+                if (prevJoystickState[j].IsConnected && caps[j].ButtonCount > 0)
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -250,7 +280,8 @@
         }
 
         /// <summary>
-        /// A player with no joystick assigned gets an empty mask.
+        /// A player with no joystick assigned gets an empty mask. That happens only when no spare
+        /// joystick with buttons was connected at the time the player's joystick disconnected.
         /// </summary>
         public void ReadPlayers(out WindowHints player1, out WindowHints player2)
         {
